The truth gate and GMAD readiness issue cards show only the first few diagnostic lines as evidence, four on one and three on the other. Anything beyond that disappears silently, so a creator reading a card cannot tell complete evidence from a shortened list and may stop looking too early.

When a card leaves usable evidence lines out, its evidence text should end by saying how many were left out. Blank lines must not count. The present limits stay, and a card whose usable lines all fit keeps exactly the text it has today.

Both issue cards build their evidence text the same way: take the diagnostic lines, drop the blank ones, keep the first few and join them with a bullet separator. The truth card reads readiness.TruthScore.DiagnosticLines and keeps four, while the readiness card reads readiness.DiagnosticLines and keeps three. The cut itself is reasonable, since a card has limited room. The trouble is that Take discards the rest without a trace.

That matters because of what the evidence is for. The neighbouring text on the truth card argues that a clean timing score is not enough if the chosen family cannot be shown honestly, and the evidence is what backs such a claim. If a score carries six reasons and the card lists four, the creator may fix those four and believe the matter is closed. The text looks identical whether there were four reasons or forty.

Raising the limits would only move the point at which lines vanish, and removing them would let one noisy readiness swamp a card. Keeping the limits and stating the remainder is the smaller step: the card stays short and becomes honest about being partial. I put the remainder in EvidenceText itself, because a separate count on the issue item would need a change to that type and to whatever displays it.

The count goes in as one more segment behind the same separator, in the form "+2 more". Brackets after the last line would look like part of that line's own wording. As its own segment it stays distinct, and anything that splits the text on the bullet still gets every evidence line intact. Such a consumer would see one extra segment, though, so it still has to be checked whether one exists.

Take the readiness card with the usable lines "cue found", "target weak", "timing ok", "family unknown" and "no preview". Today the evidence is "cue found • target weak • timing ok", with no hint of the last two. With the new behaviour it is "cue found • target weak • timing ok • +2 more". With only the first three lines, both give "cue found • target weak • timing ok", character for character. The truth card works alike with its limit of four: five usable lines give four of them and then "+1 more".

Blank entries need care, because counting raw entries would be the easy mistake. A list of "cue found", an empty string, "target weak" and "timing ok" has four entries but three usable ones, so the readiness card must show all three and no remainder. I therefore filter blanks first, as the present code does, and count only what survives. A list with no usable line still gives an empty text. Repeated lines are not collapsed today, so they take up room and count as left out like any other line.

With exactly one line over the limit, the marker takes a slot that the line could have filled. I considered showing that line instead, but then a card would sometimes hold four evidence lines and sometimes three, and the limit would stop meaning anything. A fixed maximum is easier to explain and to test, so a single extra line is reported as "+1 more".

Since two places need the same rule with different limits, I move the joining into one private method that takes the lines and the limit. Repeating a count next to each join would filter the sequence twice per card and invite the two cards to drift apart. One pass over the filtered lines fills the shown list up to the limit and counts the rest. It now reads the sequence to the end instead of stopping once the limit is reached, which is unavoidable if the remainder is to be known and should be cheap for what is probably a short in-memory list. Keeping the Where call also means that a null list fails with the same exception as now.

The new method takes an IEnumerable<string>, so the generic collections namespace has to be imported. Two comments need to follow: the one above the readiness card, which describes the three and four line limits, and the opening summary of the file, which should mention the remainder. The signature of Apply does not move. The panel builder, which returns the result of Apply for its snapshot, compiles unchanged and sees a different text only when evidence was actually cut.

Tests should pin the boundary on both cards. For the readiness card that means three usable lines with no marker, four with "+1 more", and five with "+2 more"; for the truth card, four lines without a marker and five with one. One case should mix blank entries among exactly three usable lines and expect no marker, and another should supply only blank lines and expect an empty text. A further check that the shown lines keep their original order, with the marker last, covers the remaining ways this could go wrong.

@@ -3,11 +3,13 @@
  * instance, changed in place. A null panel throws. A missing readiness, or one without a story,
  * leaves the panel untouched. Otherwise the readiness detail and counts texts are appended through
  * Merge and MergeCounts, which skip text already present. The render block can be raised but not
- * cleared. Issue or action cards are then pushed to the front of their lists.
+ * cleared. Issue or action cards are then pushed to the front of their lists. An issue card that
+ * cannot show all of its evidence ends the evidence text with the number of lines left out.
  */
 namespace RalmeDor.App.Features.Story.Diagnostics;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class GmadDiagnosticPanelMerger
@@ -45,7 +47,7 @@
                 RiskSummary = string.IsNullOrWhiteSpace(readiness.TruthScore.HardCapReason) ? readiness.DetailText : readiness.TruthScore.HardCapReason,
                 WhyItMatters = "A clean timing score is not enough if the chosen family cannot actually be shown, targeted, or previewed honestly.",
                 SuggestedFix = string.IsNullOrWhiteSpace(readiness.NextActionText) ? "Resolve the weakest capability gate before claiming readiness." : readiness.NextActionText,
-                EvidenceText = string.Join(" • ", readiness.TruthScore.DiagnosticLines.Where(x => !string.IsNullOrWhiteSpace(x)).Take(4)),
+                EvidenceText = JoinEvidence(readiness.TruthScore.DiagnosticLines, limit: 4),
                 TimeText = "Truth",
                 AccentBrush = readiness.AccentBrush,
                 BlocksRender = readiness.BlocksRender
@@ -54,7 +56,8 @@
 
         // Severity is picked in order: Blocking first, then Ambient for ambient-only readiness,
         // otherwise Setup. Evidence keeps at most three non-blank lines here, against four for the
-        // truth card.
+        // truth card. Both cards close with a count of the non-blank lines that did not fit, and
+        // show no count when everything fits.
         if (!readiness.IsActionable)
         {
             panel.Issues.Insert(0, new StoryDiagnosticIssueItem
@@ -66,7 +69,7 @@
                 RiskSummary = string.IsNullOrWhiteSpace(readiness.DetailText) ? "GMAD parity is limited." : readiness.DetailText,
                 WhyItMatters = "Preview and render should share the same visible action contract instead of drifting into guesswork.",
                 SuggestedFix = string.IsNullOrWhiteSpace(readiness.NextActionText) ? "Give GMAD a clearer narrated or scripted event and a plausible visual target." : readiness.NextActionText,
-                EvidenceText = string.Join(" • ", readiness.DiagnosticLines.Where(x => !string.IsNullOrWhiteSpace(x)).Take(3)),
+                EvidenceText = JoinEvidence(readiness.DiagnosticLines, limit: 3),
                 TimeText = "GMAD",
                 AccentBrush = readiness.AccentBrush,
                 BlocksRender = readiness.BlocksRender
@@ -127,4 +130,32 @@
 
         return current + " • " + addition;
     }
+
+    /// <summary>
+    /// Joins the first non-blank lines with " • ", up to limit. When further non-blank lines exist,
+    /// a closing segment gives their number, so the reader knows the evidence is partial. With
+    /// limit 3, the lines "a", "b", "c", "d", "e" give "a • b • c • +2 more", while "a", "b", "c"
+    /// give "a • b • c". Blank lines are neither shown nor counted, and a list without any usable
+    /// line gives an empty text.
+    /// </summary>
+    private static string JoinEvidence(IEnumerable<string> lines, int limit)
+    {
+        var shown = new List<string>();
+        var leftOut = 0;
+
+        foreach (var line in lines.Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            if (shown.Count < limit)
+                shown.Add(line);
+            else
+                leftOut++;
+        }
+
+        // A single line over the limit is counted rather than shown, so a card never holds more
+        // evidence lines than its limit.
+        if (leftOut > 0)
+            shown.Add($"+{leftOut} more");
+
+        return string.Join(" • ", shown);
+    }
 }
